When an HTML fragment is parsed, formatting elements do not always cover what they cover in the input. An image or line break directly after an opening formatting tag lands outside it, so a linked image loses its link. An end tag is ignored when another formatting element was opened after it and neither has content yet. Formatting carried across a block comes back with its nesting reversed, and can leave empty duplicates behind. The tree should follow the input in all these cases. Formatting elements that are empty in the input must still appear, and block elements must stay outside waiting formatting.

The parser does not attach a formatting element when it reads the start tag. It puts the element in pendingElements and waits, so that a block opened in between can take its place in the tree first and the formatting can resume inside it. The idea is sound, but the bookkeeping loses information in four situations, and all four come from how the queue is filled, searched and drained.

The first is leaves. AppendToCurrent appends straight to the top of openElements and never looks at what is pending. Text and comments call for the queue to be reopened, according to the comment beside AddPending, but a leaf is content too. Assuming a and b are in the ContainsNameC set and img is a leaf outside ContainsNameB, the input <a href="u"><img></a> queues the a, appends img to the root, and then attaches an empty a when the end tag arrives. The result is an img followed by an empty link, and the image is no longer clickable.

The second is end tags. CloseElement compares the tag name only with the top of the pending stack. With <b><i></b>y the queue holds b and then i, the end tag for b meets i at the top, and the IsOpen test that follows finds no open b either. The end tag has no effect, so y is placed in an i inside a b although the input closed the b before it. I want the b attached empty, as an element closed without content already is today, and y placed in the i alone.

The third is order. When a block opens, OpenElement pops formatting elements from the top of openElements and pushes a copy of each. Popping goes from innermost to outermost, so the outermost ends up on top of the pending stack. ReopenPending attaches the deepest entry first, which makes the innermost element the outer one. For <b><i>x<div>y, with div in ContainsNameB, x sits in b and then i, while y inside the div sits in i and then b. CloseElement requeues in the same way and has the same inversion.

The inversion looks harmless because the same formatting applies either way, but it feeds the second problem. In <b>x<i><div></i>y the b is open and the i is pending when the div arrives. The copy of b goes on top of i, the end tag for i sees b, and y comes out in italics that were closed. Matching at any depth cures that particular input even without the right order, but the tree would still misstate the nesting, so I want both.

The fourth is leftovers. For <b>x<div>y</div></b>, closing the div queues a copy of b, and the end tag for b then finds that copy on top and attaches it. The tree ends with an empty b that the input never contained. Attaching is right for an element read from the input, since otherwise it would vanish, but a copy stands for an element that is already in the tree. The queue today holds bare XmlElement objects, so nothing distinguishes the two.

The common fix is to give the queue a definite meaning: a list ordered from outermost to innermost, where every entry knows whether it came from the input or is a copy. A newly read element goes at the end. A copy of an element just popped from openElements goes at the front, because formatting enters openElements only through ReopenPending, which drains the whole queue. Anything still pending was therefore read after the popped element was opened, and belongs inside it. Popping innermost first and inserting each at index 0 restores the input order without any reversing.

I considered keeping the Stack and reversing the copies while they are pushed. That handles a single run of pops, but not copies that must slide beneath entries already waiting, nor removal from the middle, and both would mean unloading and refilling the stack. A List with Insert and RemoveAt says directly what is meant. These queues hold only the formatting tags waiting at one moment, so I expect the cost of inserting at the front to be irrelevant.

For the copy marker I prefer a small private class, PendingElement, holding the element and a flag. A separate set of copies would have to be kept in step with the list by hand. An attribute on the XmlElement itself is out of the question, since it would leak into the returned tree.

With that in place the operations become simple. CloseElement asks FindPending for the innermost entry with the tag's name, removes it, and attaches it only when it is not a copy. Searching from the end matters when the same tag is queued twice: the inner one closes first. The check that openElements is not empty already runs at the top of the method with the same message, and nothing in between pops the stack, so one check is enough. ReopenPending walks the list from the front, attaching and pushing each entry, and then clears it. Its Verify call keeps its place and message.

Leaves need one restriction. OpenElement deliberately keeps a ContainsNameB element from opening inside formatting, so a leaf with such a name, for example a self-closed div, should not pull the pending elements open around itself. It is appended as it is now and the queue keeps waiting. Every other leaf reopens the queue first. With that, <a href="u"><img></a> yields an a containing the img, and the end tag finds the a in openElements and closes it normally.

One consequence still has to be checked. A leaf that describes table structure, such as col, reopens formatting that waits from before the table unless ContainsNameB covers it, which would put the col inside that formatting element. Text between table tags probably does this already, so it is not a new kind of outcome, but it is worth looking at which names the set holds before relying on it.

Inputs with no formatting waiting, or where formatting is simply filled with text and closed, give the same tree, because a queue built only from newly read elements was already reopened in the right order. An element such as <b></b> is still attached empty. Formatting still waiting when the input ends stays unattached, since nothing in these operations flushes the queue. The comments that speak of two stacks, and those that name text and comments as the only triggers, have to be brought in line.

Tests should go through BuildFragment and compare the markup of the result. I would pin the linked image, <b><i></b>y with an empty b followed by an i holding y, <b><i>x<div>y</div></i></b> with b outside i in both places and nothing trailing, and <b>x<i><div></i>y with y in b only. Beside these belong the guards: <b></b> survives, a self-closed div after an opening b stays outside it, and for <b><b></b>z the z is still in a b, because only the inner one was closed.

@@ -1,9 +1,9 @@
 /*
  * Turns an HTML fragment into an XmlElement tree and also reads and writes a text format that
  * carries a header of byte offsets. BuildFragment drives one parser instance: the tokenizer yields
- * tokens, and Parse sends them to helpers that share two stacks. openElements holds the elements
- * that new content goes into. pendingElements holds elements of one category that were closed
- * implicitly and are waiting to be reopened. ExtractFragment and BuildHeader are stateless and
+ * tokens, and Parse sends them to helpers that share a stack and a list. openElements holds the
+ * elements that new content goes into. pendingElements holds elements of one category that wait
+ * for content before they are attached. ExtractFragment and BuildHeader are stateless and
  * only compute offsets within strings.
  */
 using System;
@@ -29,7 +29,7 @@
         internal const string XhtmlNamespace = "http://www.w3.org/1999/xhtml";
 
         /// <summary>
-        /// Each instance parses one fragment, and its stacks are never reset, so BuildFragment
+        /// Each instance parses one fragment, and its state is never reset, so BuildFragment
         /// creates a new one for every call.
         /// </summary>
         private HtmlTokenizer tokenizer;
@@ -40,15 +40,29 @@
         /// </summary>
         private Stack<XmlElement> openElements;
         /// <summary>
-        /// Holds elements in the ContainsNameC set that have not yet been reopened. Each one is
-        /// reattached before the next text or comment.
-        /// </summary>
-        private Stack<XmlElement> pendingElements;
+        /// Holds elements in the ContainsNameC set that wait for content, ordered from outermost to
+        /// innermost. All of them are attached before the next text, comment or inline leaf.
+        /// </summary>
+        private List<PendingElement> pendingElements;
+        /// <summary>
+        /// One entry of pendingElements. IsCopy tells a clone of an implicitly closed element from
+        /// an element that was read from the input and is not in the tree yet.
+        /// </summary>
+        private sealed class PendingElement
+        {
+            internal readonly XmlElement Element;
+            internal readonly bool IsCopy;
+            internal PendingElement(XmlElement element, bool isCopy)
+            {
+                this.Element = element;
+                this.IsCopy = isCopy;
+            }
+        }
         private HtmlClipboard(string fragment)
         {
             this.document = new XmlDocument();
             this.openElements = new Stack<XmlElement>();
-            this.pendingElements = new Stack<XmlElement>();
+            this.pendingElements = new List<PendingElement>();
             this.tokenizer = new HtmlTokenizer(fragment);
             // Reads the first token here so that TokenType is already set when Parse enters its
             // loop.
@@ -163,8 +177,8 @@
                         else if (HtmlEntityTable.ContainsNameC(tagName))
                         {
                             // These elements are not attached yet. ReopenPending attaches them
-                            // only when text or a comment follows, or CloseElement attaches them
-                            // when their end tag arrives first.
+                            // only when text, a comment or an inline leaf follows, or CloseElement
+                            // attaches them when their end tag arrives first.
                             this.AddPending(element);
                         }
                         else if (HtmlEntityTable.ContainsNameB(tagName) || HtmlEntityTable.ContainsNameD(tagName))
@@ -220,17 +234,46 @@
         }
         private void AppendToCurrent(XmlElement concatenatedElement)
         {
+            // A leaf is content just like text, so waiting elements are reopened around it. Leaves
+            // in the ContainsNameB set are left out, because OpenElement keeps that set out of
+            // formatting elements too.
+            if (!HtmlEntityTable.ContainsNameB(concatenatedElement.LocalName))
+            {
+                this.ReopenPending();
+            }
             this.Verify((this.openElements.Count > 0), StringLookup.Decrypt("", 59294));
             this.openElements.Peek().AppendChild(concatenatedElement);
         }
         private void AddPending(XmlElement element)
         {
-            this.pendingElements.Push(element);
+            this.pendingElements.Add(new PendingElement(element, false));
+        }
+        /// <summary>
+        /// Queues a copy of an element just popped from openElements. Everything already waiting
+        /// was read after that element was opened, so the copy goes in front as the outermost.
+        /// </summary>
+        private void RequeueClosed(XmlElement closedElement)
+        {
+            this.pendingElements.Insert(0, new PendingElement(this.CloneElement(closedElement), true));
+        }
+        /// <summary>
+        /// Returns the index of the innermost pending element with the given name, or -1.
+        /// </summary>
+        private int FindPending(string tagName)
+        {
+            for (int index = this.pendingElements.Count - 1; index >= 0; index--)
+            {
+                if (this.pendingElements[index].Element.LocalName == tagName)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
         private void OpenElement(XmlElement element)
         {
             // Before a ContainsNameB element is opened, open ContainsNameC elements on top of the
-            // stack are closed and queued as clones, so they reopen inside it once text follows.
+            // stack are closed and queued as clones, so they reopen inside it once content follows.
             if (HtmlEntityTable.ContainsNameB(element.LocalName))
             {
                 while ((this.openElements.Count > 0) && HtmlEntityTable.ContainsNameC(this.openElements.Peek().LocalName))
@@ -241,7 +284,7 @@
                     // A ContainsNameC element may never be the bottom of the stack, because its
                     // clone would then have no parent.
                     this.Verify(hasNodeParent, msg);
-                    this.pendingElements.Push(this.CloneElement(element3));
+                    this.RequeueClosed(element3);
                 }
             }
             if (this.openElements.Count > 0)
@@ -279,13 +322,19 @@
             bool hasNodeParent = this.openElements.Count > 0;
             string msg = StringLookup.Decrypt("", 57939);
             this.Verify(hasNodeParent, msg);
-            // A pending element whose end tag arrives before any text is attached empty and leaves
-            // the queue, so it is not lost.
-            if ((this.pendingElements.Count > 0) && (this.pendingElements.Peek().LocalName == tagName))
-            {
-                XmlElement element = this.pendingElements.Pop();
-                this.Verify((this.openElements.Count > 0), StringLookup.Decrypt("", 57939));
-                this.openElements.Peek().AppendChild(element);
+            // Pending elements belong inside any open formatting element, so they are searched
+            // first. Only the matching entry leaves the queue, and the others keep waiting.
+            int pendingIndex = this.FindPending(tagName);
+            if (pendingIndex >= 0)
+            {
+                PendingElement pending = this.pendingElements[pendingIndex];
+                this.pendingElements.RemoveAt(pendingIndex);
+                // An element from the input is attached empty, so it is not lost. A copy is
+                // dropped, because the element it was made from is already in the tree.
+                if (!pending.IsCopy)
+                {
+                    this.openElements.Peek().AppendChild(pending.Element);
+                }
                 return;
             }
             if (this.IsOpen(tagName))
@@ -303,7 +352,7 @@
                     {
                         // Formatting elements closed on the way to the matching tag are queued so
                         // they carry on after it.
-                        this.pendingElements.Push(this.CloneElement(element3));
+                        this.RequeueClosed(element3);
                     }
                 }
             }
@@ -328,16 +377,15 @@
         }
         private void ReopenPending()
         {
-            if (this.pendingElements.Count > 0)
-            {
-                XmlElement node = this.pendingElements.Pop();
-                // Recursing before attaching reopens the deeper queue entries first, so the
-                // element that was queued earliest ends up outermost.
-                this.ReopenPending();
+            // The list runs from outermost to innermost, and each entry becomes the parent of the
+            // next one, so the nesting matches the input.
+            foreach (PendingElement pending in this.pendingElements)
+            {
                 this.Verify((this.openElements.Count > 0), StringLookup.Decrypt("", 60752));
-                this.openElements.Peek().AppendChild(node);
-                this.openElements.Push(node);
-            }
+                this.openElements.Peek().AppendChild(pending.Element);
+                this.openElements.Push(pending.Element);
+            }
+            this.pendingElements.Clear();
         }
         private void ReadAttributes(XmlElement htmlElement)
         {
